The price block is rebound for every visible row whenever the product, news, search and cart lists scroll or refresh. Each bind does the full work every time. It parses both hex colour strings again, builds and pushes new text for the price, and resets the colour and the visibility of the original-price container, even when the row already shows exactly those values. On long lists this adds avoidable allocations, JNI crossings and layout requests while the user scrolls. Binding the same prices again should cost next to nothing. What the user sees must stay exactly as it is today.

SetParams runs inside the adapters' bind code. The product, news, search and cart rows all call it with the result and main price for the current city and the "₽" ending. Every call builds a new interpolated string and assigns it to resutPriceTV.Text. It then enters one of two branches. Each branch sets mainPriceContainer.Visibility and calls resutPriceTV.SetTextColor with the result of Color.ParseColor on a hex literal. The discount branch also builds and assigns a second string for mainPriceTV.

Several costs add up on each call. Color.ParseColor parses the same constant string on every call, and on this platform that is a managed-to-Java call as well. Assigning Text always crosses into Java, and TextView does not check whether the new text matches the old one, so each assignment can trigger a relayout check. The colour and visibility setters cross JNI too, whether or not anything changes. In a RecyclerView the same holder is rebound often for the same product: on notify calls, on small scroll movements, and when a city refresh leaves prices unchanged. Most of that work then repaints what is already on screen.

The colours are constants, so I parse them once into two static readonly Color fields, DiscountPriceColor and DefaultPriceColor. The interpolation and JNI costs are fixed by having the view remember what it last showed. I keep the last result price and ending, the last main price and ending, and whether the discount layout is currently applied. These are nullable or start as null, so the first call always applies everything. That matters because the inflated layout's own initial visibility and colour are unknown here. The result text is rebuilt only when the price or ending differs. The main text is rebuilt only in the discount case, and only when its values differ. Visibility and colour are applied together, only when the discount state flips.

I also considered comparing the current Text of the TextView against the new string. That still needs the string to be built and still needs a JNI round trip to read the text, so it saves little. Remembering the plain ints and the ending inside the view is cheaper, and it is safe because the three views are private fields that only this class touches. Probably nothing outside assigns to them through FindViewById, since the adapters only call SetParams.

The remembered state has to stay equal to the real view state. The skip is therefore keyed on the exact inputs that produce each piece of output. The main text is still written only when a discount applies, as it is today. In the non-discount case mainPriceTV keeps whatever it held before, inside a container that is Gone, which is also how it behaves now. The ending is compared with the string inequality operator, so a null ending works. The first call with a null ending still writes, because the stored price starts as null, and interpolation of null gives the same "900 " text as today. If the view is ever wrapped by a fresh managed peer through the JniHandleOwnership constructor, the state starts empty again. The next call then applies everything, which is the safe direction.

The ordering changes slightly. Both texts are now written before the container visibility and colour are set, instead of interleaving them. All of this runs synchronously on the UI thread before the next frame, so nothing observable differs.

Two examples. Calling SetParams(900, 1000) twice on the same view today writes "900 ₽" twice and "1000 ₽" twice, sets Visible twice, parses "#ED1C24" twice and sets the colour twice. With the new lines the first call does all of that once, using the prebuilt colour. The second call only compares two ints, two strings and a bool, and returns. Following that with SetParams(1100, 1000) writes "1100 ₽" and skips the main text because no discount applies. It sees that the discount state flipped to false, hides the container and applies the #212121 colour. That is the same visible result as today.

The file header and the summary on SetParams both describe behaviour. I extend them to say that repeated calls with unchanged values leave the views alone. The summary currently claims that both branches set the colour so a reused view does not keep the old one. That stays true in substance, because the colour is reapplied whenever the discount state differs from what the view last showed, and I reword it accordingly. Callers need no changes: the signature, the default "₽" and every rendered string stay the same.

A test should bind a view with a discount, then without, then with again, and check the text, colour and container visibility after each step. It should also bind identical values twice and check that nothing changes. Finally, it should change only the ending with equal prices and confirm the result text follows.

@@ -1,7 +1,8 @@
 /*
  * Shows an item's price in whole units with a currency ending. When a discount applies, it also
  * shows the higher original price. SetParams chooses between the two layouts by comparing the
- * prices.
+ * prices. Views are rebound often while lists scroll, so SetParams only touches the child views
+ * whose shown values actually change.
  */
 using Android.Graphics;
 using Android.Runtime;
@@ -16,6 +17,16 @@
         private TextView resutPriceTV;
         private TextView mainPriceTV;
         private RelativeLayout mainPriceContainer;
+
+        private static readonly Color DiscountPriceColor = Color.ParseColor("#ED1C24");
+        private static readonly Color DefaultPriceColor = Color.ParseColor("#212121");
+
+        // What the child views currently show; null means nothing has been applied yet.
+        private int? shownResultPrice;
+        private string shownResultEnding;
+        private int? shownMainPrice;
+        private string shownMainEnding;
+        private bool? shownDiscount;
 
         public PricesView(Android.Content.Context context) : base(context)
         {
@@ -52,23 +63,42 @@
         /// <summary>
         /// Example: SetParams(900, 1000) shows "900 ₽" in the highlight color and "1000 ₽" in the
         /// now visible original-price container. SetParams(1000, 1000) or (1100, 1000) hides the
-        /// container and uses the dark default color. Both branches set the color, so a reused view
-        /// does not keep the old one.
+        /// container and uses the dark default color. The color and container visibility are
+        /// reapplied whenever the discount state differs from what the view last showed, so a
+        /// reused view does not keep the old one. Calls that repeat the shown values change nothing.
         /// </summary>
         public void SetParams(int resultPrice, int mainPrice, string ending = "₽")
         {
-            resutPriceTV.Text = $"{resultPrice} {ending}";
+            if (shownResultPrice != resultPrice || shownResultEnding != ending)
+            {
+                resutPriceTV.Text = $"{resultPrice} {ending}";
+                shownResultPrice = resultPrice;
+                shownResultEnding = ending;
+            }
 
-            if (resultPrice < mainPrice)
+            bool discount = resultPrice < mainPrice;
+            if (discount && (shownMainPrice != mainPrice || shownMainEnding != ending))
+            {
+                mainPriceTV.Text = $"{ mainPrice} {ending}";
+                shownMainPrice = mainPrice;
+                shownMainEnding = ending;
+            }
+
+            if (shownDiscount == discount)
+            {
+                return;
+            }
+            shownDiscount = discount;
+
+            if (discount)
             {
                 mainPriceContainer.Visibility = Android.Views.ViewStates.Visible;
-                mainPriceTV.Text = $"{ mainPrice} {ending}";
-                resutPriceTV.SetTextColor(Color.ParseColor("#ED1C24"));
+                resutPriceTV.SetTextColor(DiscountPriceColor);
             }
             else
             {
                 mainPriceContainer.Visibility = Android.Views.ViewStates.Gone;
-                resutPriceTV.SetTextColor(Color.ParseColor("#212121"));
+                resutPriceTV.SetTextColor(DefaultPriceColor);
             }
         }
     }
